Several column descriptions in the ticket table definitions are wrong or garbled. The Monday stop column in ticket_priority is described as the start of the work hours. In ticket_log_change, to_value and from_value have broken sentences with raw XML entities in them. In ticket_log_action, org_ticket_id and log_when contain misspellings. Anyone reading the data dictionary is misled. Correct these five texts, and make the repeated wording for the work-hour and escalation columns live in one place so it cannot drift again. Every other description, column, default and legacy name must stay exactly as it is.

The descriptions passed to the Add calls are the only explanation a column carries with it in the dictionary. Somebody who inspects the tables without this source at hand has the column name and that text. A wrong text is therefore a real defect, even though no column behaves differently because of it.

The clearest case is mon_stop. Its description reads "The work hour start for Mondays. Note that only the time part of the DateTime is used", which is character for character what mon_start says. The other six days get this right: tue_stop, for example, says "The work hour stop for Tuesdays." So Monday has two columns that both claim to be the start, and nothing in the dictionary says where the Monday window ends.

The cause is easy to see in the shape of the code. Fourteen lines each spell out the same sentence with two words varying, and the Monday stop line has the wrong one of the two. Correcting that single word would cure the symptom, but it would leave fourteen copies of a sentence that has already gone wrong once. I want the sentence written once, with each column supplying only what is particular to it.

The escalation columns have the same structure. From ticket_read to ticket_new, six descriptions open with "This field indicates what to do with the escalation chain when" and differ only in the event that follows. None of them is wrong today, but they are open to the same kind of slip, so I treat them the same way.

The log tables have a different sort of damage. to_value is described as "A the &apos;to&apos; value" and from_value as "A the &apos;from&apos; value". In a C# string literal those entities are plain characters, so the description really contains an ampersand, the letters apos and a semicolon. They probably came from an XML source. Replacing only the entities would still leave "A the", so I would rather say what the columns hold: the value after the change and the value before the change.

In ticket_log_action the faults are only spelling: "orignal" in the org_ticket_id text and "occured" in the log_when text. I correct those two words and leave the rest of each sentence alone, because the sentences themselves are sound.

For the shared wording I settle on small private static methods that return a string. DescribeWorkHourStart and DescribeWorkHourStop each take the weekday and pass it on to DescribeWorkHour, which owns the sentence. DescribeEscalationRule takes the event. I prefer two named methods for start and stop over a bare string argument at each column, because a stop column that asks for a start is then visible in the method name right beside the column name.

The obvious alternative is a loop over the seven weekdays that builds column names such as mon_start from a prefix. I decide against it. It would break the single chained statement into several, and I would have to settle whether each builder call may have its result dropped or must be assigned back. It would also mean that a search for mon_stop or MonStop no longer finds the definition. In a schema file, being able to find a column by its literal name matters more than saving lines. Keeping one line per column leaves the order of the calls and all their other arguments as they stand.

Two columns show the effect. For mon_stop, the present line hands AddDateTime "The work hour start for Mondays. Note that only the time part of the DateTime is used". With DescribeWorkHourStop("Mondays") it receives "The work hour stop for Mondays. Note that only the time part of the DateTime is used". For tue_stop, DescribeWorkHourStop("Tuesdays") gives exactly the text written there today, so that column does not change at all.

The escalation texts have to come out identical, so the joins need care. The shared part ends with a space after "when", and each event starts with its own subject. ticket_read passes "the request is read", while ticket_new passes "a new request is registered", since its sentence speaks of a new request and not of the request. That is why the subject belongs to the argument and not to the shared part. ticket_new also keeps its positional true and its default of -1, which no other escalation column has.

I pass the weekday in the plural, as "Mondays", and do not append an s inside the method. The argument then reads just as it does in the finished sentence, and a search for the word still leads to the column.

The three table methods keep their names and signatures, because the main part of this partial class calls each of them while it builds the layout. The new methods are private and static, so nothing outside the class can see them. The class is partial, though, so their names must not clash with members in its other parts; the Describe prefix makes that unlikely, and the compiler would report a clash at once. The header comment also needs mending: it says that each private method makes one CreateTable call, which is no longer true once there are methods that only build text.

What a consumer can notice is limited to five descriptions: org_ticket_id, log_when, to_value, from_value and mon_stop. Column names, types, foreign keys, lengths, defaults, CSLang arguments and legacy names are untouched. What still has to be checked is whether anything compares the description of an existing database with this model; if so, it would probably report those five texts as different once, and that is harmless but worth knowing beforehand.

A test should build the model and read the descriptions back. The most useful check goes over the seven weekdays and asserts that each start column says "start", each stop column says "stop", and both name the right day. Beyond that, I would pin the six escalation texts in full, since a lost space at the join is the one new mistake this arrangement makes possible, and assert that to_value and from_value contain no ampersand.

@@ -1,10 +1,11 @@
 /*
  * Declares three ticket tables, ticket_log_action, ticket_log_change and ticket_priority, for the
- * ZenreTix 8.0 layout by chaining calls on the DictionaryStep table builder. Each private method
+ * ZenreTix 8.0 layout by chaining calls on the DictionaryStep table builder. Each table method
  * makes one CreateTable call and hangs its column definitions and Legacy name mappings off the
  * returned chain in a single statement. ticket_log_change points at ticket_log_action through its
  * action_id foreign key, and both log tables point at ticket, so the three definitions belong
- * together. The methods share no state beyond what CreateTable records on the step.
+ * together. The methods share no state beyond what CreateTable records on the step. The Describe
+ * methods only build the description texts that several ticket_priority columns have in common.
  */
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1;
@@ -43,11 +44,11 @@
 
 				.Legacy.SetFieldNames("id", "TicketLogActionId")
 				.AddForeignKey("ticket_id", "The id of the ticket this entry is connected to.", "ticket", primaryKey: true).Legacy.SetFieldNames("ticket_id", "TicketId")
-				.AddForeignKey("org_ticket_id", "The id of the orignal ticket this entry was connected to.", "ticket", primaryKey: true).Legacy.SetFieldNames("org_ticket_id", "OrgTicketId")
+				.AddForeignKey("org_ticket_id", "The id of the original ticket this entry was connected to.", "ticket", primaryKey: true).Legacy.SetFieldNames("org_ticket_id", "OrgTicketId")
 				.AddForeignKey("message_id", "If this entry is connected to a message, then this is a message change log entry.", "ej_message").Legacy.SetFieldNames("message_id", "MessageId")
 				.AddForeignKey("user_id", "The id of the user this entry is connected to.", "ejuser").Legacy.SetFieldNames("user_id", "UserId")
 				.AddForeignKey("customer_id", "The id of the customer this entry is connected to.", "person").Legacy.SetFieldNames("customer_id", "CustomerId")
-				.AddDateTime("log_when", "When the action occured.").Legacy.SetFieldNames("log_when", "LogWhen")
+				.AddDateTime("log_when", "When the action occurred.").Legacy.SetFieldNames("log_when", "LogWhen")
 				.AddInt("log_action", "An enum indicating what kind of log-entry this is.", defaultValue: 0).Legacy.CSLang(false, "", "lang_global_ticketLogAction").Legacy.SetFieldNames("log_action", "LogAction")
 				.AddString("description", "Action description, only used by customer actions like ejscript", 255, isEmptyAllowed: true, defaultValue: "");
 		}
@@ -79,12 +80,47 @@
 				.AddForeignKey("action_id", "The id of ticket_log_action this entry is connected to.", "ticket_log_action").Legacy.SetFieldNames("action_id", "ActionId")
 				.AddForeignKey("extra_field_id", "The id of the extra_field this entry is connected to.", "extra_fields", isEmptyAllowed: true).Legacy.SetFieldNames("extra_field_id", "ExtraFieldId")
 				.AddInt("log_change", "An enum indicating what kind of log-entry this is.", defaultValue: 0).Legacy.SetFieldNames("log_change", "LogChange")
-				.AddString("to_value", "A the &apos;to&apos; value", 255, isEmptyAllowed: true, defaultValue: "").Legacy.SetFieldNames("to_value", "ToValue")
-				.AddString("from_value", "A the &apos;from&apos; value", 255, isEmptyAllowed: true, defaultValue: "").Legacy.SetFieldNames("from_value", "FromValue");
+				.AddString("to_value", "The value after the change.", 255, isEmptyAllowed: true, defaultValue: "").Legacy.SetFieldNames("to_value", "ToValue")
+				.AddString("from_value", "The value before the change.", 255, isEmptyAllowed: true, defaultValue: "").Legacy.SetFieldNames("from_value", "FromValue");
 		}
 		#endregion
 
 		#region ---------------- [ ticket_priority ] ----------------
+
+		/// <summary>
+		/// Describes the column that opens the work-hour window of a weekday.
+		/// </summary>
+		/// <param name="weekday">The weekday in the plural, for example Mondays.</param>
+		private static string DescribeWorkHourStart(string weekday)
+		{
+			return DescribeWorkHour("start", weekday);
+		}
+
+		/// <summary>
+		/// Describes the column that closes the work-hour window of a weekday.
+		/// </summary>
+		/// <param name="weekday">The weekday in the plural, for example Mondays.</param>
+		private static string DescribeWorkHourStop(string weekday)
+		{
+			return DescribeWorkHour("stop", weekday);
+		}
+
+		/// <summary>
+		/// Holds the one sentence that all the work-hour columns share.
+		/// </summary>
+		private static string DescribeWorkHour(string boundary, string weekday)
+		{
+			return "The work hour " + boundary + " for " + weekday + ". Note that only the time part of the DateTime is used";
+		}
+
+		/// <summary>
+		/// Describes a column that holds the escalation rule for one ticket event.
+		/// </summary>
+		/// <param name="ticketEvent">The event with its subject, for example "the request is read".</param>
+		private static string DescribeEscalationRule(string ticketEvent)
+		{
+			return "This field indicates what to do with the escalation chain when " + ticketEvent;
+		}
 
 		/// <summary>
 		/// Builds the priority table, which holds a display name, a weekly work-hour window,
@@ -99,7 +135,8 @@
 			// for two excluded days. Every column after name passes CSLang(true,
 			// "lang_element_none", ""). Of the escalation-rule columns, only ticket_new passes a
 			// positional true and a default of -1. name, flags and deadline get no SetFieldNames
-			// mapping.
+			// mapping. The work-hour and escalation-rule columns take their descriptions from the
+			// Describe methods above, so each line states only its own weekday or event.
 			CreateTable("ticket_priority", "This table contains the ticket priorities.")
 				.Legacy.SetTableNames("ticket_priority", "TicketPriority")
 				.TableProperties.CSDisplay("lang_tables_ticketPriority", "name", "name")
@@ -110,29 +147,29 @@
 				.Legacy.SetFieldNames("id", "TicketPriorityId")
 				.AddString("name", "The name of the priority.", 64).Legacy.AddField(DictFieldType.String, "status", "The status (normal/deleted) of the priority.")
 				.AddInt("flags", "A bitmask of flags.").Legacy.CSLang(true, "lang_element_none", "")
-				.AddDateTime("mon_start", "The work hour start for Mondays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("mon_start", "MonStart")
-				.AddDateTime("mon_stop", "The work hour start for Mondays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("mon_stop", "MonStop")
-				.AddDateTime("tue_start", "The work hour start for Tuesdays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("tue_start", "TueStart")
-				.AddDateTime("tue_stop", "The work hour stop for Tuesdays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("tue_stop", "TueStop")
-				.AddDateTime("wed_start", "The work hour start for Wednesdays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("wed_start", "WedStart")
-				.AddDateTime("wed_stop", "The work hour stop for Wednesdays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("wed_stop", "WedStop")
-				.AddDateTime("thu_start", "The work hour start for Thursdays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("thu_start", "ThuStart")
-				.AddDateTime("thu_stop", "The work hour stop for Thursdays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("thu_stop", "ThuStop")
-				.AddDateTime("fri_start", "The work hour start for Fridays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("fri_start", "FriStart")
-				.AddDateTime("fri_stop", "The work hour stop for Fridays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("fri_stop", "FriStop")
-				.AddDateTime("sat_start", "The work hour start for Saturdays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("sat_start", "SatStart")
-				.AddDateTime("sat_stop", "The work hour stop for Saturdays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("sat_stop", "SatStop")
-				.AddDateTime("sun_start", "The work hour start for Sundays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("sun_start", "SunStart")
-				.AddDateTime("sun_stop", "The work hour stop for Sundays. Note that only the time part of the DateTime is used").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("sun_stop", "SunStop")
+				.AddDateTime("mon_start", DescribeWorkHourStart("Mondays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("mon_start", "MonStart")
+				.AddDateTime("mon_stop", DescribeWorkHourStop("Mondays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("mon_stop", "MonStop")
+				.AddDateTime("tue_start", DescribeWorkHourStart("Tuesdays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("tue_start", "TueStart")
+				.AddDateTime("tue_stop", DescribeWorkHourStop("Tuesdays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("tue_stop", "TueStop")
+				.AddDateTime("wed_start", DescribeWorkHourStart("Wednesdays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("wed_start", "WedStart")
+				.AddDateTime("wed_stop", DescribeWorkHourStop("Wednesdays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("wed_stop", "WedStop")
+				.AddDateTime("thu_start", DescribeWorkHourStart("Thursdays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("thu_start", "ThuStart")
+				.AddDateTime("thu_stop", DescribeWorkHourStop("Thursdays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("thu_stop", "ThuStop")
+				.AddDateTime("fri_start", DescribeWorkHourStart("Fridays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("fri_start", "FriStart")
+				.AddDateTime("fri_stop", DescribeWorkHourStop("Fridays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("fri_stop", "FriStop")
+				.AddDateTime("sat_start", DescribeWorkHourStart("Saturdays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("sat_start", "SatStart")
+				.AddDateTime("sat_stop", DescribeWorkHourStop("Saturdays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("sat_stop", "SatStop")
+				.AddDateTime("sun_start", DescribeWorkHourStart("Sundays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("sun_start", "SunStart")
+				.AddDateTime("sun_stop", DescribeWorkHourStop("Sundays")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("sun_stop", "SunStop")
 				.AddString("non_dates", "A comma separated list of dates (dd/mm) which should be excluded from the timeframe.", 255).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("non_dates", "NonDates")
 				.AddInt("deadline", "Deadline to add if escalated (minutes)").Legacy.CSLang(true, "lang_element_none", "")
 				.AddInt("sort_order", "Indicates the sort order for this priority. 1 is first, 100 is last").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("sort_order", "SortOrder")
-				.AddInt("ticket_read", "This field indicates what to do with the escalation chain when the request is read").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("ticket_read", "TicketRead")
-				.AddInt("changed_owner", "This field indicates what to do with the escalation chain when the request changes owner (manually)").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("changed_owner", "ChangedOwner")
-				.AddInt("ticket_newinfo", "This field indicates what to do with the escalation chain when the request gets new info").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("ticket_newinfo", "TicketNewinfo")
-				.AddInt("ticket_closed", "This field indicates what to do with the escalation chain when the request is closed").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("ticket_closed", "TicketClosed")
-				.AddInt("ticket_changed_priority", "This field indicates what to do with the escalation chain when the request is changed into this priority").Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("ticket_changed_priority", "TicketChangedPriority")
-				.AddInt("ticket_new", "This field indicates what to do with the escalation chain when a new request is registered", true, defaultValue: -1).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("ticket_new", "TicketNew");
+				.AddInt("ticket_read", DescribeEscalationRule("the request is read")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("ticket_read", "TicketRead")
+				.AddInt("changed_owner", DescribeEscalationRule("the request changes owner (manually)")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("changed_owner", "ChangedOwner")
+				.AddInt("ticket_newinfo", DescribeEscalationRule("the request gets new info")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("ticket_newinfo", "TicketNewinfo")
+				.AddInt("ticket_closed", DescribeEscalationRule("the request is closed")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("ticket_closed", "TicketClosed")
+				.AddInt("ticket_changed_priority", DescribeEscalationRule("the request is changed into this priority")).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("ticket_changed_priority", "TicketChangedPriority")
+				.AddInt("ticket_new", DescribeEscalationRule("a new request is registered"), true, defaultValue: -1).Legacy.CSLang(true, "lang_element_none", "").Legacy.SetFieldNames("ticket_new", "TicketNew");
 		}
 		#endregion
 	}
